When the last logon credential is gone, the guard switches off authenticator logon and secure mode, but the caller gets only a single outcome value. It cannot tell whether logon, secure mode or both had been on. When the registry could not be updated, it cannot tell either whether any saved setting was switched off. An admin screen therefore cannot tell the operator precisely what has just changed.

Callers should be able to learn, along with the outcome, which of the two settings this run turned off. Existing calls must keep returning exactly the outcomes they return today.

The guard already holds the information that callers lack. After loading the settings it reads `IsCpEnabled` and `IsSecureModeEnabled`, but folds them at once into `changedInSettings`, a plain "either was on". From then on nothing remembers which one it was, and the method ends by returning a bare `AutoDisableResult`. So the need comes from two small losses: the flags are merged too early, and the return type has no room for them.

The loss is largest with `RegistryFailed`. That check comes before the `changedInSettings` check, and the comment above it says the value is returned even when the settings were just saved. One value therefore covers two quite different situations: the settings were on and have now been saved as off, or they were already off and only the registry step went wrong. An operator should probably read different messages in those two cases.

Take no credential left, `IsCpEnabled` true, `IsSecureModeEnabled` false and a registry step that succeeds. The present code gives `Disabled`, and the same value comes back if secure mode alone was on, or both. With the new code the outcome is still `Disabled`, and beside it `CpTurnedOff` is true and `SecureModeTurnedOff` is false, so a screen can mention logon and stay silent about secure mode.

Now take a registry step that fails. With both settings on, the present code returns `RegistryFailed`; with both already off, it returns `RegistryFailed` as well. Under the new code the first case carries true and true, the second false and false. The outcome itself does not move, but the two situations can finally be told apart.

I considered adding enum members such as one for logon only and one for secure mode only. That multiplies badly, because the failure case would need the same variants, and it would break what exists: I know that the view models for master keys and users switch on `Disabled` and `RegistryFailed`, and the system tests compare against `Disabled` and `NoChange`. A new member returned from the existing method would slip past those branches. The enum therefore stays as it is, and the detail travels beside it in a small `AutoDisableReport`.

Having callers load the settings before and after the call and compare them is no better. It repeats in each screen something the guard already knows, and the earlier load could differ from the one the guard acts on. Reporting the values from the very settings object that the decision is based on avoids that gap.

So `DisableCpIfNoCredential` keeps its name, signature and return type and hands back the `Result` of a new method, `DisableCpIfNoCredentialWithReport`, which holds the whole body. Keeping one body matters more to me than leaving the old method untouched, since two copies of a rule that switches off logon would sooner or later drift apart. A caller that wants the detail changes the method it calls and reads the outcome from the report.

The flags have to be copied into locals before anything clears them, otherwise the report would always say false. I keep `changedInSettings` as the combination of the two locals, so the choice between `NoChange` and `Disabled` is made on the same condition as before. The comment there speaks of a single captured value, so it has to be reworded to cover both. The log messages next to the returns keep their wording, as does the order in which the outcomes are decided.

When a credential still exists, the method leaves before loading any settings, and the report says `NoChange` with both values false. That is correct even if logon is enabled, because the values mean "turned off by this run" and not "currently off". The property documentation has to say so plainly, since the names alone could be misread. Every report after the settings step is built once the `SaveViaService` call has been passed, so a true value is never handed out ahead of the save. If that call throws, no report is constructed at all.

Tests should pin down each flag alone and both together with no credential present, checking the outcome and the two values each time. A further case should start with both settings off and expect `NoChange` with false and false, and another should keep a credential while logon is on and expect the same. The failing registry step is worth covering if the test setup can provoke it, which still has to be checked. The existing assertions on the old method should pass unmodified, and that is the best evidence that current callers are unaffected.

@@ -3,6 +3,8 @@
  * credential is any *.cred.enc file in the credential directory or a master key count above zero.
  * DisableCpIfNoCredential always rewrites the off state to the registry when no credential exists.
  * It clears and saves the two flags only if the saved settings still had one of them on.
+ * DisableCpIfNoCredentialWithReport does the same work and also tells which of the two flags
+ * were turned off by that call.
  */
 using System;
 using System.IO;
@@ -54,15 +56,27 @@
         /// </summary>
         public static AutoDisableResult DisableCpIfNoCredential()
         {
+            return DisableCpIfNoCredentialWithReport().Result;
+        }
+
+        /// <summary>
+        /// <see cref="DisableCpIfNoCredential"/> と同じ処理を行い、結果に加えて
+        /// 今回の呼び出しでどの設定をOFFにしたかも返す。
+        /// </summary>
+        public static AutoDisableReport DisableCpIfNoCredentialWithReport()
+        {
             if (HasAnyLoginCredential())
             {
-                return AutoDisableResult.NoChange;
+                return new AutoDisableReport(AutoDisableResult.NoChange, false, false);
             }
 
             var settings = StandaloneSettingDefine.Load();
-            // Captured before the flags are cleared; it decides both whether settings are saved
-            // and which result is returned.
-            var changedInSettings = settings.IsCpEnabled || settings.IsSecureModeEnabled;
+            // Captured before the flags are cleared, and kept apart so that the report can name
+            // the setting that was really on.
+            var wasCpEnabled = settings.IsCpEnabled;
+            var wasSecureModeEnabled = settings.IsSecureModeEnabled;
+            // Decides both whether settings are saved and which result is returned.
+            var changedInSettings = wasCpEnabled || wasSecureModeEnabled;
 
             var registryApplied = true;
             // The registry step runs even when settings are already off, so the registry is
@@ -89,16 +103,21 @@
             }
 
             // Registry failure takes precedence, so the caller gets RegistryFailed even when the
-            // settings were just saved.
-            if (!registryApplied) return AutoDisableResult.RegistryFailed;
+            // settings were just saved. The two flags in the report tell whether they were.
+            if (!registryApplied)
+            {
+                return new AutoDisableReport(
+                    AutoDisableResult.RegistryFailed, wasCpEnabled, wasSecureModeEnabled);
+            }
             if (!changedInSettings)
             {
                 // 設定はすでにOFFのため、レジストリのみ再同期した
                 logger.Info("Authenticator logon is already OFF in settings. Resynchronized the registry only.");
-                return AutoDisableResult.NoChange;
+                return new AutoDisableReport(AutoDisableResult.NoChange, false, false);
             }
             logger.Info("Authenticator logon auto-disable completed.");
-            return AutoDisableResult.Disabled;
+            return new AutoDisableReport(
+                AutoDisableResult.Disabled, wasCpEnabled, wasSecureModeEnabled);
         }
 
         public enum AutoDisableResult
@@ -110,5 +129,26 @@
             /// <summary>レジストリへ反映できなかった（権限不足等）</summary>
             RegistryFailed
         }
+
+        /// <summary>自動OFFの結果と、今回の呼び出しでOFFにした設定の内訳</summary>
+        public sealed class AutoDisableReport
+        {
+            internal AutoDisableReport(
+                AutoDisableResult result, bool cpTurnedOff, bool secureModeTurnedOff)
+            {
+                Result = result;
+                CpTurnedOff = cpTurnedOff;
+                SecureModeTurnedOff = secureModeTurnedOff;
+            }
+
+            /// <summary>全体の結果</summary>
+            public AutoDisableResult Result { get; }
+
+            /// <summary>今回、認証機器ログオンの設定をONからOFFにしたか（現在の状態ではない）</summary>
+            public bool CpTurnedOff { get; }
+
+            /// <summary>今回、セキュアモードの設定をONからOFFにしたか（現在の状態ではない）</summary>
+            public bool SecureModeTurnedOff { get; }
+        }
     }
 }
